The two lightbar tests each carry their own hand-written frame loop that reads the red and blue lamps and the radio pulse. That is three loops in all, written three different ways. Only one of them checks that red and blue are never lit in the same frame, so the first test would pass a lightbar that lights both colours at once. Sampling the lightbar and pulse should be written once and shared by both tests. Every sampled frame should then be held to the same rules, with no existing check weakened.

Three loops in this class step the world one frame at a time and read the lightbar. The first is in AFittedOccupiedChairAnimatesItsParts. It fills two List<bool> collections, red and blue, from Lit, and keeps a running Math.Max of the x scale of "rollin_pulse", starting from 1f. The second is the 60-frame loop in TheLightbarTakesTurnsWhileOccupiedAndTheRadioRestsWhenEmpty. It builds a string of 'R', 'B' and '.' and asserts Assert.False(r && b) on every frame. The third runs 30 frames after GameWorld.Exit(). It asserts Assert.False(Lit(red) || Lit(blue)) and that the pulse's localScale equals Vector3.one.

All three do much the same thing: advance one frame and read both lamps through Lit, and the first and third also look at the pulse. Each records the result in its own way. Because the code is repeated, the tests have drifted apart. Only the second loop checks that the colours never overlap. The first test fits the same lightbar and samples it for the same 60 frames, yet it would accept a frame where both lamps are lit. The third loop short-circuits on ||, so when red is lit, Lit never runs for blue in that frame. Lit also asserts that the light's intensity agrees with the "rollin_on" renderer, so that agreement check is skipped for blue on those frames.

I want one private helper that advances a given number of frames. After each frame it reads both lamps, asserts they are not lit together, appends 'R', 'B' or '.' to a string, and records the pulse's full localScale. It returns the string and the list of scales as a tuple. The file already uses file-scoped namespaces, so a named tuple return is well within its language level.

One alternative is to return only the largest pulse x, since that is all the first test needs. That would not serve the empty-chair loop. There the check is that localScale equals Vector3.one exactly on every frame, across all three axes. A maximum x of 1 would let a pulse that shrinks below one, or scales only on y or z, slip through. Keeping every scale lets each caller ask its own question: the first takes pulse.Max(s => s.x) for the range, the third runs Assert.All with Vector3.one. A second alternative is to pass callbacks into the helper for per-frame checks. That would move the callers' logic back into lambdas and save little over a plain string and list.

The string form also replaces the two bool lists. Because the helper asserts that red and blue are never both on, 'R' appears exactly when red was lit and 'B' exactly when blue was lit. So Assert.Contains("R", seen) and Assert.Contains("B", seen) say the same as Assert.Contains(true, red) and Assert.Contains(true, blue).

The range check on the pulse keeps its meaning. Before, scale started at 1f, so a run where every x stayed below one reported exactly 1. That is outside 1.07 to 1.08 and fails. Now pulse.Max(s => s.x) reports the true maximum, which in that case is below one and also fails. When the pulse peaks at, say, 1.075 on some frame, both forms give 1.075 and both pass.

For the empty chair, the check that both lamps are dark on each of the 30 frames becomes an exact comparison of the returned string with new string('.', 30). A single lit frame changes one character and fails the comparison. The earlier loop failed at that frame with a bare Assert.False. The string comparison fails after sampling, but it shows which frame and which colour was lit, which is more useful. Both lamps now go through Lit on every frame, so the renderer agreement is checked for blue even when red is lit.

For the turns test, the line that builds seen comes straight from the helper. The counting of switches, the 5 to 7 range, and the "RRRR" and "BBBB" checks stay exactly as they are. The comment "Red and blue are never lit in the same frame" moves into the helper. A short note at the call site says the overlap check happens there. That keeps the comment true where a reader expects it.

The one change a reader would notice is that AFittedOccupiedChairAnimatesItsParts now fails if the lightbar lights both colours in one frame. That is a sharper check, not a looser one. It agrees with the rule the second test already enforces for the same part. Every other assertion keeps its bounds and messages. Lit, Find and World.Frames are called exactly as before, and the helper adds nothing beyond System.Linq and System.Collections.Generic, which are already imported.

There are four places to change. The helper goes directly after OnPivot, next to the other sampling helpers. The loop in the first test becomes one call plus three assertions. In the turns test, the occupied loop becomes one call and the empty-chair loop becomes one call with two assertions. The existing comment above that last loop stays accurate.

@@ -69,6 +69,23 @@
         Assert.Equal(follows, Vector3.Distance(s.position, p.position) < 1e-4f && Quaternion.Angle(s.rotation, p.rotation) < 0.01f);
     }
 
+    private static (string seen, List<Vector3> pulse) Watch(LandVehicle lv, int frames)
+    {
+        // Advances one frame at a time and reads the lightbar after each: 'R' when the red lamp is
+        // lit, 'B' when the blue one is, '.' when both are dark. Red and blue are never lit in the
+        // same frame. The pulse's local scale is recorded for every frame as well.
+        string seen = ""; var pulse = new List<Vector3>();
+        for (int i = 0; i < frames; i++)
+        {
+            World.Frames(1);
+            bool r = Lit(lv, "rollin_blink_red"), b = Lit(lv, "rollin_blink_blue");
+            Assert.False(r && b);
+            seen += r ? "R" : b ? "B" : ".";
+            pulse.Add(Find(lv, "rollin_pulse").localScale);
+        }
+        return (seen, pulse);
+    }
+
     [Fact]
     public void AFittedOccupiedChairAnimatesItsParts()
     {
@@ -84,19 +101,12 @@
         // The twin exhaust gives two tailpipes, each with its own copy of the 'Exhaust' smoke.
         Assert.Equal(2, World.Count($"[Effects] chair net {Net(lv)}: exhaust smoke 'Exhaust' on a tailpipe."));
 
-        var red = new List<bool>(); var blue = new List<bool>(); float scale = 1f;
-        // Sixty frames sample both lamps and keep the largest pulse scale, which must peak between
+        // Sixty frames sample both lamps and the pulse, whose largest scale must peak between
         // 1.07 and 1.08.
-        for (int i = 0; i < 60; i++)
-        {
-            World.Frames(1);
-            red.Add(Lit(lv, "rollin_blink_red"));
-            blue.Add(Lit(lv, "rollin_blink_blue"));
-            scale = Math.Max(scale, Find(lv, "rollin_pulse").localScale.x);
-        }
-        Assert.Contains(true, red);
-        Assert.Contains(true, blue);
-        Assert.InRange(scale, 1.07f, 1.08f);
+        var (seen, pulse) = Watch(lv, 60);
+        Assert.Contains("R", seen);
+        Assert.Contains("B", seen);
+        Assert.InRange(pulse.Max(s => s.x), 1.07f, 1.08f);
     }
 
     [Fact]
@@ -104,15 +114,8 @@
     {
         LandVehicle lv = Sit();
         Fit(lv, "part.lights", "rollin_lightbar", "part.audio", "rollin_radio");
-        string seen = "";
-        for (int i = 0; i < 60; i++)
-        {
-            World.Frames(1);
-            bool r = Lit(lv, "rollin_blink_red"), b = Lit(lv, "rollin_blink_blue");
-            // Red and blue are never lit in the same frame.
-            Assert.False(r && b);
-            seen += r ? "R" : b ? "B" : ".";
-        }
+        // Watch also checks that red and blue are never lit in the same frame.
+        string seen = Watch(lv, 60).seen;
         // 3.2 red/blue windows a second, each colour flashing in its half: the colour changes
         // about six times a second, each colour lit in short bursts.
         string lit = seen.Replace(".", "");
@@ -126,12 +129,9 @@
         // Once the rider has left, both lamps stay dark and the pulse rests at scale one for
         // thirty frames.
         GameWorld.Exit();
-        for (int i = 0; i < 30; i++)
-        {
-            World.Frames(1);
-            Assert.False(Lit(lv, "rollin_blink_red") || Lit(lv, "rollin_blink_blue"));
-            Assert.Equal(Vector3.one, Find(lv, "rollin_pulse").localScale);
-        }
+        var (dark, rest) = Watch(lv, 30);
+        Assert.Equal(new string('.', 30), dark);
+        Assert.All(rest, s => Assert.Equal(Vector3.one, s));
     }
 
     [Fact]
